An exception report takes its cause only as a ready-made string, so everyone who catches an exception has to flatten it by hand. Type, inner causes, socket error and throw site are easily lost, a `|` in a message shifts the columns behind it, and `printTime` shows when `init` ran rather than when the failure was recorded. Let callers hand over the operation type and the caught exception through `setException`, and get a bounded, single-line reason that keeps the column layout, stamped with the time of that call. Reports built through `setReason` must stay exactly as they are.

The log is a pipe-separated line whose last two columns are `reason` and `adLinkId`. Today the cause goes in through `setReason`, which stores whatever string it is given behind a "reason:" prefix. For a class whose whole purpose is reporting exceptions, it is odd that it never takes an `Exception`. The caller decides what to keep, and the easiest choice is `Message` alone, which drops the type, the inner causes and the place of the throw.

The string is also stored as it comes. Suppose a caller catches an `InvalidOperationException` with the message "bad state|slot 3" that wraps a `FormatException` saying "line 1", a line break, "line 2". Passing the outer message to `setReason` stores "reason:bad state|slot 3". The inner cause is gone, and the pipe probably reads as a column separator in the finished line, so "slot 3" lands where `adLinkId` belongs.

Time is the third gap. `init` stamps `printTime` once, and the comment there says openly that a later `getLogValue` reports when `init` ran. The template uses that value in both its first and its fourth column. If an object is initialised early and the failure comes ten minutes later, both columns are ten minutes off.

I want a `setException(optype, exception)` next to `setReason`. It takes the current time, builds a description and passes it to `setReason`, so the prefix is still written in one place. For the example above the new result is "reason:InvalidOperationException: bad state/slot 3 <- FormatException: line 1 line 2", followed by the first stack frame if either exception has been thrown. Pipes become slashes and line breaks become spaces, so the description fills exactly one column.

I consider cleaning the text inside `setReason` instead, which would cover every caller at once. It would also change what existing callers send, and some of them may pass text whose exact form the receiving side already matches on. That is a separate decision, so `setReason` keeps storing its argument untouched and only the new path, which nobody depends on yet, cleans what it takes from the exception. The `optype` argument goes through as given on both paths, because it is a code chosen by the caller and not free text from a library.

Sending `exception.ToString()` would be shorter to write, but it yields the full multi-line stack trace of every level. That is unwieldy in one column and has no upper bound. I prefer to walk the `InnerException` chain and write type name and message for each level, outermost first, joined by " <- ". The walk stops after four exceptions, and if more remain the text says so with " <- ...", so a reader knows the chain goes on.

Socket failures deserve one extra detail. Their message text comes from the platform and may vary with system and language, while `SocketErrorCode` has a stable name. `System.Net.Sockets` is already imported here, so a `SocketException` built with code 10061 comes out as "SocketException(ConnectionRefused): " and then whatever message the platform supplies. That makes reports from different devices comparable without parsing the wording.

For the throw site I take only the first line of a stack trace, since that is the frame where the exception was raised. The deepest exception in the walk that has a trace wins, because the inner cause points closer to the fault than its wrapper does. An inner exception that was created but never thrown has a null `StackTrace`; in that case the frame of the wrapper is kept. If no level has a trace, nothing is appended.

Each message and the frame are limited to 200 characters, with "..." after a text that is cut. I limit the pieces and not the finished string because the frame stands at the end, and one long outer message would otherwise push out both the inner cause and the frame. A message of exactly 200 characters passes whole, while one of 201 is shortened. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, so the JSON writer never receives half a character.

A null exception leaves the loop without a single step and gives "reason:" with nothing after it, which is also what `setReason` stores for a null string. Order matters for the time: `init` still sets `printTime` unconditionally, so calling it after `setException` replaces the stamp. I say in the comment on the new method that it belongs after `init`, and I correct the comment at the stamp in `init`, which would otherwise be wrong. The date format moves into one constant with the same value, so both stamps are written alike.

The helpers are private static methods and the new limits are constants, not properties. `getLogValue` hands the object to `ParseObjectValue` to get its name-to-value map, and that call probably reads public properties, so I do not want to add entries there. It still has to be checked how `ParseLogTemplate` fills in values: if it replaces names by plain text search, a message containing a column name could be altered. Free text passed to `setReason` would be exposed in the same way, so the new method does not introduce that risk.

A test should pin down the two-level example above, both exceptions unthrown, with its exact text and no further pipe in it. It should also cover a thrown inner exception whose frame appears at the end, a chain of five that names four and ends in " <- ...", messages of 200 and 201 characters, and a `SocketException` with its error name. For the time, setting `printTime` to an old value and then calling `setException` should replace it, while `setReason` should leave it alone. Finally, `setReason` with "a|b" should still store "reason:a|b", which guards the promise to existing callers.

@@ -1,13 +1,15 @@
 /*
  * Builds an exception report as a pipe-separated line wrapped in JSON. init collects device,
  * version, SDK and account values into the string properties, and setReason adds the operation
- * type and reason. getLogValue then turns the properties into a name-to-value map, fills the
+ * type and reason. setException does the same from a caught exception and also renews
+ * printTime. getLogValue then turns the properties into a name-to-value map, fills the
  * template with it, and wraps the result in a one-element JSON array holding headers and body.
- * Until init and setReason run, the properties they set stay null.
+ * Until init and setReason or setException run, the properties they set stay null.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using LitJson;
 
@@ -20,6 +22,15 @@
 		const string template = "printTime|core_client|zoneId|printTime|exception|zoneId|regChannelId_uid|accountId|subChannelId|subChannelId|5||phoneOp|netType|phoneType|clientVersion|clientIp|imei|imac|sdkVersion|sdk_id|||optype||"
 												+ "1"
 												+ "|reason|adLinkId";
+		const string printTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Limits for setException: characters kept of one message or stack frame, and exceptions
+		/// named from a chain of inner exceptions.
+		/// </summary>
+		const int maxTextLength = 200;
+		const int maxChainDepth = 4;
+
 		public string printTime { get; set; }
 
 		public string regChannelId_uid { get; set; }
@@ -86,9 +97,9 @@
 
 			//默认设置为空，预留广告链路id字段
 			adLinkId = string.Empty;
-			// The timestamp is taken once here, so a later getLogValue reports when init ran, not
-			// when the log was built.
-			printTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			// The timestamp is taken here and renewed only by setException, so after setReason a
+			// later getLogValue reports when init ran, not when the log was built.
+			printTime = DateTime.Now.ToString(printTimeFormat);
 			}
 
 		public void setReason(string optype, string reason)
@@ -97,6 +108,16 @@
 			// The reason gets a "reason:" prefix, e.g. setReason(x, "timeout") stores
 			// "reason:timeout".
 			this.reason = "reason:" + reason;
+			}
+
+		/// <summary>
+		/// Fills operation type and reason from a caught exception and sets printTime to now. Call
+		/// it after init, which stamps printTime itself.
+		/// </summary>
+		public void setException(string optype, Exception exception)
+			{
+			printTime = DateTime.Now.ToString(printTimeFormat);
+			setReason(optype, describeException(exception));
 			}
 
 		public string getLogValue()
@@ -118,4 +139,71 @@
 			Debug.Log("ModelFirstLogoLog:" + logString);
 			return logString;
 			}
+
+		// Names the exceptions from the outermost inwards, then the frame of the deepest one that
+		// was thrown, e.g. "IOException: read failed <- FormatException: bad head at Foo.Bar ()".
+		private static string describeException(Exception exception)
+			{
+			StringBuilder text = new StringBuilder();
+			string origin = string.Empty;
+			Exception current = exception;
+			for(int depth = 0; current != null && depth < maxChainDepth; depth++)
+				{
+				if(depth > 0)
+					{
+					text.Append(" <- ");
+					}
+				text.Append(current.GetType().Name);
+				// The message of a socket error depends on the platform, its code does not.
+				SocketException socketException = current as SocketException;
+				if(socketException != null)
+					{
+					text.Append("(" + socketException.SocketErrorCode + ")");
+					}
+				text.Append(": " + cleanText(current.Message));
+
+				string frame = firstFrame(current.StackTrace);
+				if(frame.Length > 0)
+					{
+					origin = frame;
+					}
+				current = current.InnerException;
+				}
+			if(current != null)
+				{
+				text.Append(" <- ...");
+				}
+			if(origin.Length > 0)
+				{
+				text.Append(" " + origin);
+				}
+			return text.ToString();
+			}
+
+		private static string firstFrame(string stackTrace)
+			{
+			if(string.IsNullOrEmpty(stackTrace))
+				{
+				return string.Empty;
+				}
+			return cleanText(stackTrace.TrimStart().Split('\n')[0]);
+			}
+
+		// Keeps the text inside one column of the template: no separators, no line breaks, and
+		// at most maxTextLength characters before the "..." of a shortened text.
+		private static string cleanText(string text)
+			{
+			if(string.IsNullOrEmpty(text))
+				{
+				return string.Empty;
+				}
+			string clean = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('|', '/').Trim();
+			if(clean.Length <= maxTextLength)
+				{
+				return clean;
+				}
+			// Do not cut between the two halves of a surrogate pair.
+			int end = char.IsHighSurrogate(clean[maxTextLength - 1]) ? maxTextLength - 1 : maxTextLength;
+			return clean.Substring(0, end) + "...";
+			}
 	}
